The name entry screen does far more work than it needs to keep the cursor highlighted. Every colour refresh walks the letter grid again from its first entry for each entry it paints, and it repaints all of them even when the cursor has not moved. Showing the screen has the same quadratic cost. This is recurring work on the game's update path while the player is only choosing letters. The refresh should cost next to nothing when the cursor is at rest and very little when it moves, with the screen looking and behaving as it does today.

The grid of letters, digits, the case toggle and Done is held in letterList, which is a LinkedList of Alphabet. Both updateColors and AddToAutoDrawSet go through it with a counting loop and call ElementAt(i) on each turn. A linked list has no way to jump to a position, so each of those calls starts at the first node and steps forward until it has counted far enough.

The comment in addOptions puts the grid at 38 entries. Reaching index 0 takes one step, index 1 takes two, and so on up to 38, so one full pass of updateColors takes 741 node steps to visit 38 objects. AddToAutoDrawSet calls ElementAt twice per entry, so it takes 1482. Every one of those calls also goes through an enumerator of its own, which is short-lived garbage that a game loop is better off without.

The second cause is separate from the container. updateColors assigns TextureTintColor on all entries every time it runs, whatever happened since the last time. It is probably driven on a steady beat for as long as the screen is open, and a player picking a name leaves the cursor still for most of those beats. Nearly all of the assignments therefore write the colour the entry already has.

I fix the container first. The grid is built once in addOptions, always by appending, and afterwards it is read by position or from front to back. Nothing in that use benefits from linked nodes, and a List gives direct indexing with the same order. The four AddLast calls become Add, and the lookup of the entry under the cursor when a letter is typed becomes a plain index. The field is private and keeps its name, so the change of type stays inside this class.

Swapping the container alone would bring a refresh down from 741 steps to 38 indexed writes. That is decent, but it still repaints a grid that has not changed. The other half is to remember which entry was highlighted last. I keep that position in tintedIndex, with -1 meaning that the tints are not known and everything has to be painted. When the remembered position equals curIndex, updateColors returns at once. When it differs, only the entry the cursor left and the entry it reached are written.

Take the cursor resting on index 2, the letter C. Under the present loop a refresh takes 741 steps and makes 38 assignments, of which one is Coral and 37 are White, and the result is the picture that was already there. Under the new code tintedIndex is already 2, the comparison succeeds and nothing else happens.

Now let the cursor move from index 2 to index 3. The present loop again takes 741 steps and makes 38 assignments, although only C and D need a different colour. The new code sets entry 2 to White and entry 3 to Coral, then stores 3. The colours after both versions are identical: D is highlighted and the other 37 entries are white.

The risk in skipping work is that something else alters a tint between two refreshes. Today's unconditional loop would put that right on its next pass, and I want to keep that property where it could plausibly matter. Two places touch every entry from within this class and leave the grid on show: adding the grid to the draw set, and toggling the case of each label. I do not know that either of them disturbs TextureTintColor, and that would have to be checked in Alphabet. Setting tintedIndex back to -1 after both makes the question moot, because the next refresh then paints the whole grid just as the present one does. Both are rare events, so a full pass of 38 indexed writes there is cheap.

Order of construction also needs care, since addOptions is an override and is probably called from the base constructor. Field initialisers in C# run before the base constructor, so tintedIndex is already -1 by then and is not reset afterwards. I still set it to -1 in addOptions next to the creation of the list, because a new grid has no painted entries and the two facts belong together. The existing null check at the top of updateColors stays ahead of the new logic, so a call that arrives before the grid exists still returns quietly.

One difference deserves a thought. The present loop only compares curIndex with i, so a cursor outside the grid would leave everything white, while direct indexing would throw. The cursor movement is meant to wrap within the grid, and the letter lookup on a click already relies on a valid position, so I do not add a clamp that would only hide a navigation mistake. In AddToAutoDrawSet I use foreach, because the position itself is never needed there, and each entry is still added and then raised before the next one is handled, which keeps the stacking order.

I considered keeping the linked list and only replacing the counting loops with foreach. That cures the quadratic passes, but moving the highlight would still need a walk to find the two entries, and so would typing a letter. Holding a reference to the highlighted Alphabet instead of its position would save one of those walks and not the other. An indexable list makes all of it direct and is simpler to read.

For the program around it nothing changes: the menu constructs the screen, pops it with a score and updates it as before. A test should pin down the colours rather than the speed. After a first refresh exactly one entry is Coral, at the cursor. After a move the old entry is White and the new one Coral. After a case toggle, and after the screen is shown again, a refresh leaves one highlighted entry and 37 white ones, even if a tint was deliberately spoiled beforehand.

@@ -55,7 +55,13 @@
         /// <summary>
         /// list of alphabet characters and numbers
         /// </summary>
-        private LinkedList<Alphabet> letterList;
+        private List<Alphabet> letterList;
+
+        /// <summary>
+        /// index of the entry that is tinted as the cursor, or -1 when the tints
+        /// are not known and the whole grid has to be painted
+        /// </summary>
+        private int tintedIndex = -1;
 
         /// <summary>
         /// the state of the mneu
@@ -465,7 +471,9 @@
         /// <param name="worldMinY">represents smallest "Y" value</param>
         protected override void addOptions(float worldMaxX, float worldMinX, float worldMaxY, float worldMinY)
         {
-            letterList = new LinkedList<Alphabet>();
+            letterList = new List<Alphabet>();
+            // None of the new entries has been painted yet.
+            tintedIndex = -1;
             float x = worldMinX;
             float xPos = x;
             float yValue = (worldMaxY + worldMinY) / 2;
@@ -483,7 +491,7 @@
                     yValue -= 8;
                     x = xPos;
                 }
-                letterList.AddLast(listA);
+                letterList.Add(listA);
             }
             const string listNumbers = "0123456789";
             // Digits follow Z, so the index of digit d is 26 + d; Update subtracts 26 from
@@ -491,7 +499,7 @@
             for (int i = 0; i < listNumbers.Length; ++i)
             {
                 Alphabet listN = new Alphabet(new Vector2(x += 8, yValue), listNumbers[i].ToString(), listNumbers[i]);
-                letterList.AddLast(listN);
+                letterList.Add(listN);
                 // After '6' the grid starts a new row, which keeps the row width at 11: Q–Z plus 0
                 // fill one row (26 − 22 + 7 = 11 items up to '6').
                 if (listNumbers[i] == '6')
@@ -503,9 +511,9 @@
             // The last two entries are the case toggle at Count − 2 and Done at Count − 1, which
             // gives 38 entries in all; Update and updateMainState find them by those positions.
             Alphabet caseHold = new Alphabet(new Vector2(x += 8, yValue), "LowerCase", "UpperCase", ' ');
-            letterList.AddLast(caseHold);
+            letterList.Add(caseHold);
             Alphabet noMore = new Alphabet(new Vector2(x += 8, yValue), "Done", ' ');
-            letterList.AddLast(noMore);
+            letterList.Add(noMore);
         }
 
         /// <summary>
@@ -516,13 +524,15 @@
             base.AddToAutoDrawSet();
             if (letterList != null)
             {
-                for (int i = 0; i < letterList.Count; ++i)
-                {
-                    // ElementAt walks the linked list from the start for every i, so this loop
-                    // costs time quadratic in the list size; for 38 entries that is small.
-                    letterList.ElementAt(i).AddToAutoDrawSet();
-                    letterList.ElementAt(i).TopOfAutoDrawSet();
-                }
+                // Each entry is added and raised before the next one, which keeps the
+                // stacking in grid order.
+                foreach (Alphabet character in letterList)
+                {
+                    character.AddToAutoDrawSet();
+                    character.TopOfAutoDrawSet();
+                }
+                // The next color update paints the whole grid again for the fresh screen.
+                tintedIndex = -1;
             }
         }
 
@@ -563,7 +573,7 @@
                 {
                     if (myName.Length < maxLength)
                     {
-                        if (letterList.ElementAt(curIndex).isAlpha())
+                        if (letterList[curIndex].isAlpha())
                         {
                             if (lowerCase)
                             {
@@ -620,6 +630,8 @@
                         alpha.toggleCase();
                     }
                     lowerCase = !lowerCase;
+                    // Every entry was just touched, so the next color update paints them all.
+                    tintedIndex = -1;
                 }
             }
         }
@@ -753,12 +765,27 @@
             {
                 return;
             }
-            for (int i = 0; i < letterList.Count; ++i)
-            {
-                // ElementAt inside the loop walks the list again each time, so the cost is
-                // quadratic; the entry at curIndex is tinted to mark where the cursor is.
-                letterList.ElementAt(i).TextureTintColor = (i == curIndex) ? Color.Coral : Color.White;
-            }
+            // The cursor has not moved since the last update, so every tint is already right.
+            if (curIndex == tintedIndex)
+            {
+                return;
+            }
+            if (tintedIndex < 0)
+            {
+                // The tints are not known, so every entry is painted; the entry at curIndex is
+                // tinted to mark where the cursor is.
+                for (int i = 0; i < letterList.Count; ++i)
+                {
+                    letterList[i].TextureTintColor = (i == curIndex) ? Color.Coral : Color.White;
+                }
+            }
+            else
+            {
+                // Only the entry the cursor left and the entry it reached change color.
+                letterList[tintedIndex].TextureTintColor = Color.White;
+                letterList[curIndex].TextureTintColor = Color.Coral;
+            }
+            tintedIndex = curIndex;
         }
 
         /// <summary>
